Storing a pet row and fetching one by pet ID and level both look up the same dictionary entries repeatedly and route the level through a needless second name. Simplify both so each entry is resolved once. Results, the repeat error and the miss behaviour must not change.

The insert path asks m_Data whether PetID exists, indexes it to check the level, and then indexes it again to store the element. The inner dictionary it already had in data2 is out of scope by the final store, so that line has to find it again. The fetch by pet ID and level has the same shape: ContainsKey followed by the indexer on the outer dictionary, then the same pair on the inner one. Both also copy AttLv into key2, which adds a name and no meaning.

TryGetValue answers both questions in one call, so I use it in both methods. In the insert I declare data2 before the branch: it is either the existing inner dictionary or a newly created one registered under PetID, and the store goes through it either way. I keep the if/else, because a new inner dictionary cannot hold a repeat and needs no check. For the fetch, the two nested conditions become one, joined with &&, so the inner lookup only runs when the outer one succeeds. I could move the two-step lookup into a shared helper, but the insert needs the inner dictionary and the fetch needs the element, so a helper would fit neither well.

Take pet 5 with level 1 stored. Adding (5, 2) today does three outer lookups, namely ContainsKey(5) and m_Data[5] twice; afterwards it does one, and level 2 lands in the same inner dictionary. Adding (5, 1) again still logs the repeat error, returns false and leaves the first element in place. Fetching (5, 1) returns the same stored object with one lookup per level instead of two. Fetching (5, 3), or any level of an unknown pet, still falls through to a new element.

That miss result matters, since at least one caller tests GetError on what it gets back, so it must stay a fresh element that is not stored. A test should pin down a first row, a second level for the same pet, a refused repeat that keeps the original, and a miss on each key. It should also confirm that a miss adds no entry for the pet, because TryGetValue only reads.

@@ -780,11 +780,10 @@
 	{
 		// Example: rows (5, 1) and (5, 2) share m_Data[5] as keys 1 and 2; a second (5, 1) is
 		// logged and refused, and the first one stays.
-		int key2 = AttLv;
-		if (m_Data.ContainsKey(PetID))
+		Dictionary<int, CData_Pet_Element> data2;
+		if (m_Data.TryGetValue(PetID, out data2))
 		{
-			Dictionary<int, CData_Pet_Element> data2 = m_Data[PetID];
-			if (data2.ContainsKey(key2))
+			if (data2.ContainsKey(AttLv))
 			{
 				string error = "error:table[Pet]PetID[" + PetID + "]AttLv[" + AttLv + "] repeat error!";
 				Debug.LogError(error);
@@ -795,9 +794,10 @@
 		{
 			// A pet's first row creates its inner dictionary, so every PetID key present always
 			// has at least one level stored.
-			m_Data[PetID] = new Dictionary<int, CData_Pet_Element>();
+			data2 = new Dictionary<int, CData_Pet_Element>();
+			m_Data[PetID] = data2;
 		}
-		m_Data[PetID][key2] = element;
+		data2[AttLv] = element;
 		return true;
 	}
 	public Dictionary<int, Dictionary<int, CData_Pet_Element>> GetAll()
@@ -807,14 +807,11 @@
 	}
 	public CData_Pet_Element GetValue_ByPetIDAndAttLv(int PetID, int AttLv)
 	{
-		if (m_Data.ContainsKey( PetID))
+		Dictionary<int, CData_Pet_Element> data2;
+		CData_Pet_Element element;
+		if (m_Data.TryGetValue(PetID, out data2) && data2.TryGetValue(AttLv, out element))
 		{
-			Dictionary<int, CData_Pet_Element> data2 = m_Data[PetID];
-			int key2 = AttLv;
-			if (data2.ContainsKey( key2))
-			{
-				return data2[key2];
-			}
+			return element;
 		}
 		// A miss on either key returns a new element with all numbers zero and m_bError true; it
 		// is not stored.
